ConnectionParams repeats itself in ways that make it easy to change one copy and forget the other. EqualTo repeats every check that OAuthEqualTo makes. The scheme-and-host URL test is written out three times. The null-tolerant string comparison is spelled out at every call. The client and service From overloads are two copies of the same initialiser that differ only in where the redirect URI comes from. I want each rule stated once, so the OAuth checks, the URL rule and the settings reading cannot drift apart. Behaviour seen by callers must stay exactly as it is today.

Today EqualTo and OAuthEqualTo each start from `var equal = true` and accumulate results with `&=`. EqualTo makes eight comparisons. Five of them are the URL check, developer key, developer secret, redirect URI and grant type, and they are character for character the body of OAuthEqualTo. The other three are username, password and company file. So the claim in the OAuthEqualTo summary, "Same checks, limited to…", holds only because two copies happen to agree. If someone later changes how the redirect URI is compared in one method and forgets the other, a session could be seen as matching on OAuth settings but not in full, or the other way round. That would be a quiet and confusing bug.

The URL rule is a second kind of repetition. `WebUtil.UrlsAreEqual(…, UriComponents.SchemeAndServer)` appears in EqualTo, in OAuthEqualTo and in IsCloudServer. All three mean the same thing: two URLs point at the same server when scheme and host agree and the path is ignored. IsCloudServer drives the choice between cloud and on-premise configuration in MakeApiConfiguration. The equality methods decide whether an existing session can be reused. I think these should share one named rule, not three spellings of it.

The third kind is the string comparison. Every text field is compared as `string.Equals(X.NonNull(), y.NonNull(), comparison)`. The only part that really changes between lines is the field and the StringComparison. Pulling the NonNull wrapping into a small private helper makes each line say just which fields are compared and with what case rule. The case rule is the part a reviewer actually needs to check.

The fourth and largest duplication is in the two From overloads. They take different interface types, PriraTor.Connectors.Sdk.Client.ISettings and PriraTor.Connectors.Sdk.Service.ISettings, so they cannot simply be merged into one public method. Callers on each side call `ConnectionParams.From(action_settings)` with their own settings type, and that has to keep resolving. Their bodies are nevertheless the same try/catch around the same object initialiser reading the same keys in the same order. The only difference is the RedirectUri line: the client uses AccountRightConstants.REDIRECT_URL and the service reads REDIRECT_URI.

For the From overloads I want a private static ReadFrom that takes a `Func<string, string>` mapping a setting key to its value and a `Func<string>` that supplies the redirect URI. Each public overload shrinks to one line. The client passes `key => action_settings[key].Value` and `() => AccountRightConstants.REDIRECT_URL`. The service passes the same key lambda and `() => action_settings[REDIRECT_URI].Value`. Both interfaces already expose an indexer with a `.Value` that is assigned straight into string properties today, so the lambda uses them the same way. The System import already in the file covers Func.

I considered an alternative. Each overload could build an intermediate dictionary, or the two interfaces could be wrapped in an adapter type. Both would add more machinery than the duplication they remove, and a dictionary would force every key to be read up front. A pair of delegates keeps the reads lazy and in the original order, which matters for the next point.

Exception behaviour has to stay exactly as it is. Today any exception while reading settings, for example a missing key making the indexer throw, is swallowed and the method returns null. The Connector classes assign that result to Params and depend on this contract. In the new shape both delegates are invoked inside ReadFrom's try block, in the initialiser, at the same positions as before: ServiceURL, Username, Password, CompanyFile, DeveloperKey, DeveloperSecret, then RedirectUri, then AuthorisationType. A throwing lookup still lands in the same bare catch and still yields null.

One example shows this. Suppose a service-side settings object throws when asked for REDIRECT_URI. Today the service overload reads six keys, throws on the seventh and returns null. With ReadFrom the six key lambdas run, then `read_redirect_uri()` throws inside the try, and the result is again null. On the client side the constant lambda cannot throw, just as the constant could not throw before.

For the equality methods I considered making EqualTo a short-circuit `&&` chain over OAuthEqualTo. But the existing doc comment promises that every comparison runs, and I want nothing observable to shift. So EqualTo becomes `var equal = OAuthEqualTo(connection_info);` followed by `&=` on username, password and company file. Every comparison still runs.

The order changes a little: the OAuth fields are now evaluated before the account fields, where before the URL came first and then the account fields. None of these comparisons has side effects. NonNull makes the string comparisons null-safe. If UrlsAreEqual were to throw on a bad URL it would throw in both versions, since both always evaluate it. The boolean result is a plain conjunction, so order cannot change it.

Another example pins the split between the two methods. Take two instances that are identical except that one password is "abc" and the other "ABC". Today EqualTo gives false because the password uses CurrentCulture, and OAuthEqualTo gives true. After the refactor OAuthEqualTo still gives true. EqualTo starts from that true and then `&=` false from the password check, so it is still false. Now take two instances that differ only in service URL path, where scheme and host match. Both methods return true before and after, because SameServer still uses UriComponents.SchemeAndServer.

IsCloudServer's getter becomes `SameServer(ServiceURL, AccountRightConstants.CLOUD_SERVICE_URL)`. Its existing comment, that only scheme and host are compared and the value is recomputed on every read, stays accurate, and MakeApiConfiguration is untouched. The comments I need to adjust are the summaries of EqualTo and OAuthEqualTo, since the relationship between them is now explicit and not just described. I also want short summaries on the new private helpers.

Nothing public changes. The constants, properties, ParseGrantType, both From signatures, EqualTo, OAuthEqualTo, MakeApiConfiguration and IsCloudServer keep their names and results. ClientApiSessionManager's use of EqualTo for session lookup and the sessions' reads of IsCloudServer, DeveloperKey, RedirectUri and AuthorisationType see the same values. The new members are private.

A test should pin down the following. EqualTo and OAuthEqualTo agree on the five shared fields, and EqualTo alone reacts to username, password and company file with the existing case rules. A URL differing only in path still compares equal and still counts as cloud. The client overload always yields AccountRightConstants.REDIRECT_URL, while the service overload yields the REDIRECT_URI setting. A settings object that throws on any key makes both overloads return null. An AuthorisationType of exactly "Implicit" gives ImplicitGrant, and anything else gives AuthorizationCode.

@@ -50,23 +50,35 @@
         public GrantTypes AuthorisationType { get; private set; }
 
         /// <summary>
-        /// Results combine with &amp;=, so every comparison runs and any difference gives false.
-        /// URLs match on scheme and host only, so paths are ignored. Username, company file and
-        /// redirect URI ignore case; password, developer key and secret are case-sensitive. Strings
-        /// pass through NonNull before comparing.
+        /// Starts from OAuthEqualTo and adds the account fields. Results combine with &amp;=, so every
+        /// comparison runs and any difference gives false. URLs match on scheme and host only, so
+        /// paths are ignored. Username, company file and redirect URI ignore case; password,
+        /// developer key and secret are case-sensitive. Strings pass through NonNull before comparing.
         /// </summary>
         public bool EqualTo(ConnectionParams connection_info)
         {
+            var equal = OAuthEqualTo(connection_info);
+
+            equal &= TextEquals(Username, connection_info.Username, StringComparison.CurrentCultureIgnoreCase);
+            equal &= TextEquals(Password, connection_info.Password, StringComparison.CurrentCulture);
+            equal &= TextEquals(CompanyFile, connection_info.CompanyFile, StringComparison.CurrentCultureIgnoreCase);
+
+            return equal;
+        }
+
+        /// <summary>
+        /// The OAuth subset of EqualTo: the URL, developer credentials, redirect URI and grant type.
+        /// Username, password and company file are ignored, so true means the OAuth client settings
+        /// are unchanged.
+        /// </summary>
+        public bool OAuthEqualTo(ConnectionParams connection_info)
+        {
             var equal = true;
 
-            equal &= WebUtil.UrlsAreEqual(ServiceURL, connection_info.ServiceURL, UriComponents.SchemeAndServer);
-            equal &= string.Equals(Username.NonNull(), connection_info.Username.NonNull(), StringComparison.CurrentCultureIgnoreCase);
-            equal &= string.Equals(Password.NonNull(), connection_info.Password.NonNull(), StringComparison.CurrentCulture);
-            equal &= string.Equals(CompanyFile.NonNull(), connection_info.CompanyFile.NonNull(), StringComparison.CurrentCultureIgnoreCase);
-
-            equal &= string.Equals(DeveloperKey.NonNull(), connection_info.DeveloperKey.NonNull(), StringComparison.CurrentCulture);
-            equal &= string.Equals(DeveloperSecret.NonNull(), connection_info.DeveloperSecret.NonNull(), StringComparison.CurrentCulture);
-            equal &= string.Equals(RedirectUri.NonNull(), connection_info.RedirectUri.NonNull(), StringComparison.CurrentCultureIgnoreCase);
+            equal &= SameServer(ServiceURL, connection_info.ServiceURL);
+            equal &= TextEquals(DeveloperKey, connection_info.DeveloperKey, StringComparison.CurrentCulture);
+            equal &= TextEquals(DeveloperSecret, connection_info.DeveloperSecret, StringComparison.CurrentCulture);
+            equal &= TextEquals(RedirectUri, connection_info.RedirectUri, StringComparison.CurrentCultureIgnoreCase);
 
             equal &= AuthorisationType == connection_info.AuthorisationType;
 
@@ -74,22 +86,19 @@
         }
 
         /// <summary>
-        /// Same checks, limited to the URL, developer credentials, redirect URI and grant type.
-        /// Username, password and company file are ignored, so true means the OAuth client settings
-        /// are unchanged.
+        /// Scheme-and-host URL comparison shared by the equality checks and IsCloudServer.
         /// </summary>
-        public bool OAuthEqualTo(ConnectionParams connection_info)
+        private static bool SameServer(string url, string other_url)
         {
-            var equal = true;
+            return WebUtil.UrlsAreEqual(url, other_url, UriComponents.SchemeAndServer);
+        }
 
-            equal &= WebUtil.UrlsAreEqual(ServiceURL, connection_info.ServiceURL, UriComponents.SchemeAndServer);
-            equal &= string.Equals(DeveloperKey.NonNull(), connection_info.DeveloperKey.NonNull(), StringComparison.CurrentCulture);
-            equal &= string.Equals(DeveloperSecret.NonNull(), connection_info.DeveloperSecret.NonNull(), StringComparison.CurrentCulture);
-            equal &= string.Equals(RedirectUri.NonNull(), connection_info.RedirectUri.NonNull(), StringComparison.CurrentCultureIgnoreCase);
-
-            equal &= AuthorisationType == connection_info.AuthorisationType;
-
-            return equal;
+        /// <summary>
+        /// String comparison used by the equality checks; both values pass through NonNull first.
+        /// </summary>
+        private static bool TextEquals(string value, string other_value, StringComparison comparison)
+        {
+            return string.Equals(value.NonNull(), other_value.NonNull(), comparison);
         }
 
         /// <summary>
@@ -125,26 +134,7 @@
         /// </summary>
         public static ConnectionParams From(PriraTor.Connectors.Sdk.Client.ISettings action_settings)
         {
-            try
-            {
-                return new ConnectionParams()
-                {
-                    ServiceURL = action_settings[SERVICE_URL].Value,
-                    Username = action_settings[USERNAME].Value,
-                    Password = action_settings[PASSWORD].Value,
-                    CompanyFile = action_settings[COMPANY_FILE].Value,
-
-                    DeveloperKey = action_settings[DEVELOPER_KEY].Value,
-                    DeveloperSecret = action_settings[DEVELOPER_SECRET].Value,
-                    RedirectUri = AccountRightConstants.REDIRECT_URL,
-
-                    AuthorisationType = ParseGrantType(action_settings[AUTHORISATION_TYPE].Value)
-                };
-            }
-            catch
-            {
-                return null;
-            }
+            return ReadFrom(key => action_settings[key].Value, () => AccountRightConstants.REDIRECT_URL);
         }
 
         /// <summary>
@@ -153,20 +143,30 @@
         /// </summary>
         public static ConnectionParams From(PriraTor.Connectors.Sdk.Service.ISettings action_settings)
         {
+            return ReadFrom(key => action_settings[key].Value, () => action_settings[REDIRECT_URI].Value);
+        }
+
+        /// <summary>
+        /// Shared body of the From overloads. read_setting returns the value stored under a key and
+        /// read_redirect_uri supplies the redirect URI. Both run inside the try, in field order, so
+        /// any exception they throw yields null.
+        /// </summary>
+        private static ConnectionParams ReadFrom(Func<string, string> read_setting, Func<string> read_redirect_uri)
+        {
             try
             {
                 return new ConnectionParams()
                 {
-                    ServiceURL = action_settings[SERVICE_URL].Value,
-                    Username = action_settings[USERNAME].Value,
-                    Password = action_settings[PASSWORD].Value,
-                    CompanyFile = action_settings[COMPANY_FILE].Value,
+                    ServiceURL = read_setting(SERVICE_URL),
+                    Username = read_setting(USERNAME),
+                    Password = read_setting(PASSWORD),
+                    CompanyFile = read_setting(COMPANY_FILE),
 
-                    DeveloperKey = action_settings[DEVELOPER_KEY].Value,
-                    DeveloperSecret = action_settings[DEVELOPER_SECRET].Value,
-                    RedirectUri = action_settings[REDIRECT_URI].Value,
+                    DeveloperKey = read_setting(DEVELOPER_KEY),
+                    DeveloperSecret = read_setting(DEVELOPER_SECRET),
+                    RedirectUri = read_redirect_uri(),
 
-                    AuthorisationType = ParseGrantType(action_settings[AUTHORISATION_TYPE].Value)
+                    AuthorisationType = ParseGrantType(read_setting(AUTHORISATION_TYPE))
                 };
             }
             catch
@@ -181,7 +181,7 @@
             {
                 // Compares scheme and host only, so a cloud URL with any path still counts; it is
                 // recomputed on every read.
-                return WebUtil.UrlsAreEqual(ServiceURL, AccountRightConstants.CLOUD_SERVICE_URL, UriComponents.SchemeAndServer);
+                return SameServer(ServiceURL, AccountRightConstants.CLOUD_SERVICE_URL);
             }
         }
     }
